The stream wrapper repeats itself in ways that invite drift. Eight methods each spell out the same null-argument check with a hand-typed message, and the synchronous read and write each carry their own copy of the handling that turns a late failure into the cancellation error, with only one copy explaining why it is safe. Each of these rules should be stated once and followed everywhere it applies today. Callers must notice nothing: the same exception types, parameter names, message texts, debug log entry and order of checks, and no change to which operations translate failures.

Two rules in this class are written out by hand wherever they are needed. The first is the null check on arguments: six methods test `buffer`, `CopyToAsync` tests `destination`, and `Cancel( Exception )` tests `exc`. Every one builds an `ArgumentNullException` with the parameter name and a text of the form "[NullGuard] buffer is null.". The second is the cancellation handling in `Read` and `Write`, where a try block runs the operation and a filtered catch replaces whatever went wrong with the cancellation error.

Neither rule is wrong at present, so this is about upkeep and not about a fault. The cause is simply that there is no shared place for either rule. The name inside each null message is typed into a string literal while the parameter name next to it comes from `nameof`, so a rename would update one and silently leave the other. With eight copies, that is an easy slip to make and a hard one to spot in review.

The cancellation handling is the more delicate of the two. `Read` explains that failures after cancellation are replaced so that callers see one consistent error, and that the bare `throw` at the end only satisfies the compiler. `Write` has the same structure and the same log text but none of that explanation. Someone who reads `Write` alone could reasonably take the trailing `throw` as the normal outcome and tidy up the wrong line.

For the null checks I want a small private static method, `EnsureNotNull`, that takes the argument and its name. The name fits beside `EnsureNotCancelled`, which the same methods, except `Cancel( Exception )`, call next. It derives both the parameter name and the message from the single name it is given, so the two cannot disagree any more. The message is only concatenated once the argument is known to be null, so the ordinary path does no string work.

For the cancellation rule I want a private generic method, `TranslateCancellation`, that takes the operation as a delegate and owns the whole try and catch: the check up front, the call, the `IsCanceled` filter, the debug entry and the final check. `Read` passes a lambda that returns the byte count. `Write` has no result, so its lambda returns `Unit.Default`; `Unit` comes from the reactive library this class already uses, and that saves a second overload for operations without a value.

A lighter option is to leave the try blocks where they are and share only the body of the catch. That avoids the delegate, but it keeps two filters, two up-front checks and two trailing `throw` statements that must stay in step, and those are the parts that are easiest to get wrong. I prefer to have the pattern in one piece, with its explanation attached.

The price is a closure and a delegate for each synchronous read or write. The hashing code reads in a loop through this stream, so the path is used repeatedly, but each call moves a buffer's worth of data and the extra objects are small and short-lived. I expect the cost to be lost in the transfer itself, though I have not measured it. If it ever mattered, the helper is private and its shape could change without touching any caller.

Order matters and has to survive. In every method with an argument check except `Cancel( Exception )`, which never calls `EnsureNotCancelled`, the null test runs before `EnsureNotCancelled`, so a null buffer on a canceled stream is still reported as a null argument. In `Read` and `Write` the null test also sits outside the try block. I keep it outside the delegate for the same reason: were it inside, the up-front check would throw first on a canceled stream and the caller would get a cancellation error in place of the argument error.

Take `Read( null, 0, 10 )`. Today the method throws `ArgumentNullException` with parameter name `buffer` and the text "[NullGuard] buffer is null.", before anything else happens. Under the new code `EnsureNotNull` receives null and the string "buffer", joins "[NullGuard] ", "buffer" and " is null.", and throws the same type with the same name and text. `Cancel( null )` likewise still names `exc`, and `CopyToAsync` with a null destination still names `destination`.

Now take `Write( data, 0, 4096 )` where the stream is canceled while the inner stream is busy, and the inner stream then fails with an `IOException`. Today the filter sees `IsCanceled` as true, the `IOException` goes to the debug log, and `EnsureNotCancelled` throws the cancellation error in its place. With the new code the `IOException` leaves the lambda, reaches the identical filter in `TranslateCancellation`, is logged with the same text and is replaced in the same way. If the stream is not canceled, the filter is false in both versions and the `IOException` passes through untouched.

That replacement is worth protecting because the upload code cancels the stream with a specific timeout exception, and probably relies on that exception surfacing instead of a secondary failure from the inner stream. The trailing `throw` stays in the helper, since the compiler still needs every path of a value-returning method to end, and the comment that says so moves along with it.

I am leaving the asynchronous and Begin methods without translation. They call `EnsureNotCancelled` once and then hand over to the base class, so a failure that arrives later is not replaced today. Routing them through the helper would look tidy, but it would change which error a caller receives, and for the tasks it would only cover exceptions thrown before the task is returned. That would be a separate decision about behaviour, not part of removing repetition.

The one difference that can be observed at all is in stack traces: a null argument error now starts one frame deeper, in `EnsureNotNull`, and reads and writes pass through `TranslateCancellation` and a lambda. Exception types, parameter names, messages and the log text do not depend on that. No public or protected signature changes, so existing callers compile as they are. The base calls sit inside lambdas, which C# allows, and they remain non-virtual calls to the base implementation, so they cannot loop back into the overrides.

Tests should pin down the contract and not the helpers. For each of the eight methods, a null argument should give the expected parameter name and message prefix, also after the stream has been canceled. For `Read` and `Write`, an inner stream that cancels the wrapper and then throws should lead to the exception given to `Cancel`, while one that throws without cancellation should let its own exception through. A plain read should also return the inner stream's byte count, since that value now travels through the generic helper.

@@ -115,10 +115,7 @@
         /// <inheritdoc />
         public override Task WriteAsync( byte[] buffer, int offset, int count, CancellationToken cancellationToken )
         {
-            if ( buffer == null )
-            {
-                throw new ArgumentNullException( nameof( buffer ), @"[NullGuard] buffer is null." );
-            }
+            EnsureNotNull( buffer, nameof( buffer ) );
 
             EnsureNotCancelled();
             return base.WriteAsync( buffer, offset, count, cancellationToken );
@@ -127,10 +124,7 @@
         /// <inheritdoc />
         public override Task<int> ReadAsync( byte[] buffer, int offset, int count, CancellationToken cancellationToken )
         {
-            if ( buffer == null )
-            {
-                throw new ArgumentNullException( nameof( buffer ), @"[NullGuard] buffer is null." );
-            }
+            EnsureNotNull( buffer, nameof( buffer ) );
 
             EnsureNotCancelled();
             return base.ReadAsync( buffer, offset, count, cancellationToken );
@@ -139,10 +133,7 @@
         /// <inheritdoc />
         public override Task CopyToAsync( Stream destination, int bufferSize, CancellationToken cancellationToken )
         {
-            if ( destination == null )
-            {
-                throw new ArgumentNullException( nameof( destination ), @"[NullGuard] destination is null." );
-            }
+            EnsureNotNull( destination, nameof( destination ) );
 
             EnsureNotCancelled();
             return base.CopyToAsync( destination, bufferSize, cancellationToken );
@@ -151,10 +142,7 @@
         /// <inheritdoc />
         public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
         {
-            if ( buffer == null )
-            {
-                throw new ArgumentNullException( nameof( buffer ), @"[NullGuard] buffer is null." );
-            }
+            EnsureNotNull( buffer, nameof( buffer ) );
 
             EnsureNotCancelled();
             return base.BeginWrite( buffer, offset, count, callback, state );
@@ -163,10 +151,7 @@
         /// <inheritdoc />
         public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
         {
-            if ( buffer == null )
-            {
-                throw new ArgumentNullException( nameof( buffer ), @"[NullGuard] buffer is null." );
-            }
+            EnsureNotNull( buffer, nameof( buffer ) );
 
             EnsureNotCancelled();
             return base.BeginRead( buffer, offset, count, callback, state );
@@ -175,44 +160,56 @@
         /// <inheritdoc />
         public override int Read( [NotNull] byte[] buffer, int offset, int count )
         {
-            if ( buffer == null )
-            {
-                throw new ArgumentNullException( nameof( buffer ), @"[NullGuard] buffer is null." );
-            }
-
-            // Exceptions from the inner stream that occur after cancellation are replaced by the
-            // cancellation exception, so callers see one consistent error.
+            EnsureNotNull( buffer, nameof( buffer ) );
+
+            return TranslateCancellation( () => base.Read( buffer, offset, count ) );
+        }
+
+        /// <inheritdoc />
+        public override void Write( [NotNull] byte[] buffer, int offset, int count )
+        {
+            EnsureNotNull( buffer, nameof( buffer ) );
+
+            TranslateCancellation( () =>
+            {
+                base.Write( buffer, offset, count );
+                return Unit.Default;
+            } );
+        }
+
+        /// <summary>
+        /// Ensures the given argument is not null.
+        /// </summary>
+        /// <param name="argument">argument to check.</param>
+        /// <param name="name">name of the argument, reported as parameter name and in the message.</param>
+        /// <exception cref="ArgumentNullException">argument is null.</exception>
+        private static void EnsureNotNull( object argument, string name )
+        {
+            if ( argument == null )
+            {
+                throw new ArgumentNullException( name, @"[NullGuard] " + name + @" is null." );
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation unless the stream is canceled. Exceptions from the inner stream that
+        /// occur after cancellation are replaced by the cancellation exception, so callers see one
+        /// consistent error.
+        /// </summary>
+        /// <param name="operation">operation on the base stream; its arguments are already checked.</param>
+        /// <returns>the result of the operation.</returns>
+        private TResult TranslateCancellation<TResult>( Func<TResult> operation )
+        {
             try
             {
                 EnsureNotCancelled();
-                return base.Read( buffer, offset, count );
+                return operation();
             }
             catch ( Exception exc ) when ( IsCanceled )
             {
                 App.Logger.Debug( exc, "caught an exception, but the stream was canceled so it is being rethrown as the default canceled exception." );
                 // This always throws here because IsCanceled held; the bare rethrow only satisfies
                 // the compiler.
-                EnsureNotCancelled();
-                throw;
-            }
-        }
-
-        /// <inheritdoc />
-        public override void Write( [NotNull] byte[] buffer, int offset, int count )
-        {
-            if ( buffer == null )
-            {
-                throw new ArgumentNullException( nameof( buffer ), @"[NullGuard] buffer is null." );
-            }
-
-            try
-            {
-                EnsureNotCancelled();
-                base.Write( buffer, offset, count );
-            }
-            catch ( Exception exc ) when ( IsCanceled )
-            {
-                App.Logger.Debug( exc, "caught an exception, but the stream was canceled so it is being rethrown as the default canceled exception." );
                 EnsureNotCancelled();
                 throw;
             }
@@ -258,10 +255,7 @@
         /// <exception cref="ArgumentNullException">exc.</exception>
         public void Cancel( [NotNull] Exception exc )
         {
-            if ( exc == null )
-            {
-                throw new ArgumentNullException( nameof( exc ), @"[NullGuard] exc is null." );
-            }
+            EnsureNotNull( exc, nameof( exc ) );
 
             lock ( _disposeLock )
             {
